HandshakeErrorCodesAreMapped reads the reported handshake error straight after the last HandleMessage call. The class already expects responses to arrive later, which is why Sent waits up to ten seconds. If the machine raises onHandshakeError later, or from another thread, the test reads a null and fails with a NullReferenceException instead of a clear message. It may also see a value written on another thread without any synchronisation. The test should wait for the reported error the same way it waits for responses, so it checks the mapping reliably and fails with a readable reason when nothing is reported.

The test class gathers what the state machine sends in a BlockingCollection of ResponseMessage, and Sent takes from it with a ten-second timeout. The field's comment gives the reason: a response may arrive after HandleMessage has returned. So the tests already assume the machine can finish its work later, and probably on another thread.

HandshakeErrorCodesAreMapped does not follow that assumption. It declares a local HandshakeErrorEventArgs named reported and hooks onHandshakeError with a lambda that assigns it. It then sends the client info request and the error message, and reads reported.Error and reported.Description at once. If the event fires after the second HandleMessage returns, reported is still null at the asserts. The test then dies with a NullReferenceException that says nothing about which code was being mapped. Even when the event fires in time on another thread, the assignment to the captured local is a plain write with no memory barrier. The test only sees it by luck of timing.

Take code 180 as an example. Today, if the machine raises the event synchronously, reported.Error is ProtocolMismatch and the test passes. If it raises it a moment later from a worker, the asserts run against null and the test errors out. Once the test waits for the event, both orderings give the same result. It waits up to ten seconds for the event, gets ProtocolMismatch with the description "why", and passes. If no event ever comes, it fails with the message "no handshake error reported" instead of a null dereference.

The simplest fix that matches the file is to treat reported errors like sent responses. I add a second BlockingCollection, this one of HandshakeErrorEventArgs, and the handler in the test adds to it. A Reported helper takes from it with the same ten-second timeout Sent uses. A BlockingCollection gives the thread-safe handoff and the wait in one step, and it is already imported and used here. Adding a ManualResetEventSlim or a TaskCompletionSource would also work. But that adds a second waiting style to a class that already has one, and a queue also keeps every report rather than just the last.

Sent and Reported would then repeat the same TryTake, assert and return sequence with only the type and failure message changed. I factor that into a small static generic helper that takes the queue and the failure text. Sent keeps its exact behaviour: it still fails with "nothing sent" after ten seconds and still turns the message into a JObject so asserts can index paths like data.result.reason. Its comment about JSON moves next to the conversion, and the comment about the timeout moves to the shared helper.

I subscribe the handler inside HandshakeErrorCodesAreMapped, where it is today, and not in the constructor. The other tests do not look at handshake errors, and a constructor subscription would quietly change what they set up. The new queue is still an instance field, and xUnit builds a fresh instance for each test. So each test starts with both queues empty, and the constructor's comment is updated to say "queues" rather than "queue".

The class header comment says each response lands in a blocking queue that Sent reads. That stays true, but it would no longer tell the whole story. I extend it to say that the one test which checks the error mapping collects reported handshake errors in a second queue, read by Reported.

Some edge cases. If the machine raised onHandshakeError more than once for one error message, Reported would return the first one, which is the one the test means to check. If it raised none, the test fails after the timeout with a clear message. The client info response that the first HandleMessage produces goes into _sent and is never taken in this test. That is harmless, because the instance and its queue are thrown away afterwards, and it is the same as today.

I keep every existing assertion. The test still checks both the mapped HandshakeError value and that the description "why" is passed through unchanged, for all four inline cases: 180, 151, 152 and 500. The only difference is that the values now come from a synchronised, waited-for source. The theory data and the other tests stay as they are. CommandFailuresAreExplained and the protocol version test already read through Sent, whose observable behaviour does not change.

What the test should pin down after this is that each error code produces a reported HandshakeError with the expected value and the untouched description, whether the machine raises the event inline or later. A missing report should show up as an assertion failure naming the problem, not as a crash in the test's own code.

@@ -1,7 +1,8 @@
 /*
  * Checks the handshake and command rules on a ConnectionStateMachine with no socket behind it. The
  * test class is itself the IConnectionService, so each response the machine sends lands in a
- * blocking queue that Sent reads. Message wraps a data fragment in a fixed envelope and parses it
+ * blocking queue that Sent reads; the test of the error mapping likewise collects reported
+ * handshake errors in a second queue that Reported reads. Message wraps a data fragment in a fixed envelope and parses it
  * with MessageFactory, as a received socket text would be parsed. Tests send the client info
  * request before acceptance because the machine answers commands differently once the handshake is
  * accepted.
@@ -27,11 +28,16 @@
 		/// responses are taken in the order they were sent.
 		/// </summary>
 		private readonly BlockingCollection<ResponseMessage> _sent = new BlockingCollection<ResponseMessage>();
+		/// <summary>
+		/// Blocking for the same reason as the sent responses: a handshake error may be reported
+		/// after HandleMessage returns, and possibly from another thread.
+		/// </summary>
+		private readonly BlockingCollection<HandshakeErrorEventArgs> _reported = new BlockingCollection<HandshakeErrorEventArgs>();
 		private readonly ConnectionStateMachine _machine;
 
 		/// <summary>
 		/// xUnit builds a new instance for every test, so each test starts with a fresh, started
-		/// machine and an empty queue.
+		/// machine and empty queues.
 		/// </summary>
 		public CommunicationRulesTests()
 		{
@@ -51,13 +57,24 @@
 		{
 		}
 
+		private static T Take<T>(BlockingCollection<T> queue, string failure)
+		{
+			T item;
+			// Fails the test with the given message when nothing arrives within ten seconds.
+			Assert.True(queue.TryTake(out item, TimeSpan.FromSeconds(10)), failure);
+			return item;
+		}
+
 		private JObject Sent()
 		{
-			ResponseMessage message;
-			// Fails the test when nothing is sent within ten seconds; the response is turned into
-			// JSON so that asserts can index paths such as data.result.reason.
-			Assert.True(_sent.TryTake(out message, TimeSpan.FromSeconds(10)), "nothing sent");
-			return JObject.FromObject(message);
+			// The response is turned into JSON so that asserts can index paths such as
+			// data.result.reason.
+			return JObject.FromObject(Take(_sent, "nothing sent"));
+		}
+
+		private HandshakeErrorEventArgs Reported()
+		{
+			return Take(_reported, "no handshake error reported");
 		}
 
 		private static ServerMessage Message(string data)
@@ -107,12 +124,14 @@
 		[InlineData(500, HandshakeError.UnknownError)]
 		public void HandshakeErrorCodesAreMapped(int code, HandshakeError expected)
 		{
-			HandshakeErrorEventArgs reported = null;
-			_machine.onHandshakeError += (s, e) => reported = e;
+			// Queued rather than stored in a local, so that an error reported later or from
+			// another thread is waited for and safely handed over.
+			_machine.onHandshakeError += (s, e) => _reported.Add(e);
 			// The error comes after the client info request, while the handshake is still open,
 			// and its description is passed on unchanged.
 			_machine.HandleMessage(Message("{\"handshake\":\"hs_get_client_info\"}"));
 			_machine.HandleMessage(Message("{\"error\":{\"code\":" + code + ",\"description\":\"why\"}}"));
+			var reported = Reported();
 			Assert.Equal(expected, reported.Error);
 			Assert.Equal("why", reported.Description);
 		}
